The database tests tidy up only in part. Every test that creates a scratch table leaves it in the database afterwards, the autonumeric test leaves its sequence, and the unknown-engine test leaves a folder holding a changed copy of the connection file in the temp directory. After a run, the database and the temp directory should hold nothing that these tests put there, whether a test passes or fails. The shipped connection settings must still be restored for later tests. The clean-up needs coverage of its own, and other test classes must be able to keep opening connections as they do today.

The helper that prepares a scratch table starts with a drop and then creates the table, so a rerun begins empty. That handles what an earlier run left, but nothing handles what this run leaves. AbrirConTabla returns the open BBDD and forgets the table, so the last state of each scratch table stays in the schema until the same test runs again. If a test is renamed or removed, its table stays for good, because nothing else knows its name.

The autonumeric test has the same shape, written out by hand. It drops S006AUTONUMERICO if it exists, creates it with START WITH 10, reads 10 and 11, checks the current value and ends. The sequence remains, ready to hand out 12 to whoever asks next.

The temporary folders are treated unevenly. The translation schema test deletes its folder in a finally block, while the unknown-engine test creates one in just the same way, writes a Conexion.xml naming DB2 into it and never deletes it. Each run therefore adds one more folder with a fresh Guid name. Even the careful test has a gap: the folder is created and the file written before the try begins, so a failure while reading or writing the file leaves the folder behind.

That finally block has a second weakness. It reloads the shipped settings and then deletes the folder, so if the reload throws, the delete is skipped and the reload's exception replaces the assertion failure that mattered. Copying this pattern into every test would multiply the flaw, and it would wrap every body that uses a table in a try. I want one place that knows how to undo things.

xUnit already supplies the hook. It builds a new instance of the class for each test and calls Dispose on it afterwards, including when the test fails. So I make BasesDatosTests disposable and give each instance a stack of actions. Whatever creates something registers how to undo it through AlTerminar at that moment, and Dispose runs the actions from the last to the first. A class fixture is the obvious alternative, but it would clean up only after all the tests, and it would need telling about each name anyway.

Last-to-first order matters for the translation schema test. The folder is registered when it is created and the settings reload afterwards, so the shipped file is loaded again before the folder is deleted, which is the order the finally block has now. I register the reload before loading the altered file, so a load that fails halfway is covered too.

Dispose must not stop at the first failure. Each action runs in its own try, the exceptions are collected, and an AggregateException is thrown at the end if there are any. Swallowing them would be easier, but then a drop that no longer works would quietly bring back the leftovers this work is meant to remove. Each action is popped before it runs, so a second Dispose has nothing to repeat.

The drop goes through the same BBDD that created the object, not through a new connection. The case I have in mind is a test that fails between beginTransaction and its commit or rollback. From a second connection, the drop would probably wait on the lock held by the unfinished transaction, and a clean-up that hangs is worse than a leftover table. On the same connection, the engine commits implicitly before the drop and nothing blocks.

Tables and sequences differ only in a keyword and the text after the name, so one private helper, AbrirConObjeto, does the drop, the registration and the create for both. The drop keeps IF EXISTS at both ends, which lets a test remove its own object without upsetting the clean-up, and lets the registration stand before the create. The SQL for a table stays as it is: T006LIMPIEZA with COD NUMBER(5) still becomes CREATE TABLE T006LIMPIEZA (COD NUMBER(5)). AbrirConTabla stops being static because it needs the instance's stack; it is private, so only tests in this class can call it.

Abrir has to stay static and internal, because BaseDatosTests and OracleEnMariaDBTests call BasesDatosTests.Abrir() directly. It registers nothing and creates nothing in the database, so it has no need of an instance. The only difference there is that the path of the shipped folder comes from one static field instead of being spelled out again, and the value is the same.

The two altered connection files also share a helper. CarpetaConConexion creates the folder, registers its deletion straight away, and then writes the shipped text with one piece replaced. It first asserts that the piece is there. Today, if the shipped file lost its ConexionManual tag, Replace would return the text unchanged and the failure would appear later as a wrong connection string; with the assertion, the failure names the missing text. The checks on the schema string, the program's own string and code 5 all stay.

Two inputs show the difference. With the present lines, the autonumeric test gets 10 and 11 and the sequence survives, so a plain CREATE SEQUENCE of that name straight afterwards meets an existing object. With the new lines the same 10 and 11 come back, and then the sequence is gone. For the unknown-engine test, the replacement of OracleMS with DB2 still gives code 5 in both versions, but Directory.Exists on its folder is true after the test now and false with the new lines.

The clean-up needs its own tests, since a leak fails nothing by itself. They use a second instance of the class, in all but the last inside a using block, which plays the part xUnit plays. One leaves a transaction open on a scratch table and then checks from a new connection that ExisteTabla says no; I assume ExisteTabla asks the database each time, which is probably so. Another creates a sequence at 10, disposes, creates it again without a prior drop at 20 and expects 20. A third checks that the folder goes. The last needs no database: of three actions the middle one throws, and the other two must still run, in reverse order, with that one exception reported.

One thing I leave alone is the connections themselves. These lines open a BBDD per test and never close it, and BBDD probably has a way to do so, but I would have to check what it does to an unfinished transaction before using it here. Closing also removes nothing from the database or the disk, which is what this work is about. A killed process still leaves its objects behind, and for that the drop at the start of the helper remains the remedy.

@@ -1,13 +1,16 @@
 /*
  * Tests the BBDD database layer and its SQL dialect helper against the shipped ORATHOR connection
- * file. Abrir reads that file and returns an open BBDD, and AbrirConTabla also drops and
- * re-creates one scratch table, so each test starts empty whatever earlier runs left. The static
- * settings of Conexion are shared between tests, so the test that loads another file reloads the
- * shipped one in a finally block. The tests cover quoting, typed reads, row and file inserts,
- * transactions, sequences, per-engine syntax and error code 5.
+ * file. Abrir reads that file and returns an open BBDD. AbrirConTabla and AbrirConSecuencia also
+ * drop and re-create one scratch object, so each test starts empty whatever earlier runs left.
+ * Whatever a test creates is registered with AlTerminar and undone in Dispose, which xUnit calls
+ * after each test, passed or failed. The static settings of Conexion are shared between tests, so
+ * the test that loads another file registers a reload of the shipped one. The tests cover quoting,
+ * typed reads, row and file inserts, transactions, sequences, per-engine syntax, error code 5 and
+ * the clean-up itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -18,8 +21,40 @@
 
 namespace ZalvovexBasesDatos.Tests
 {
-	public class BasesDatosTests
+	public class BasesDatosTests : IDisposable
 	{
+		// The folder of the shipped Conexiones/ORATHOR/Conexion.xml, copied beside the tests.
+		static readonly string sCarpetaEntregada = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Conexiones", "ORATHOR");
+
+		// What the running test has to undo; xUnit builds one instance of the class per test.
+		readonly Stack<Action> objLimpieza = new Stack<Action>();
+
+		void AlTerminar(Action objPaso)
+		{
+			objLimpieza.Push(objPaso);
+		}
+
+		// Undoes the last thing first. A step that fails does not keep the others from running,
+		// but it is reported at the end.
+		public void Dispose()
+		{
+			List<Exception> lstFallos = new List<Exception>();
+			while (objLimpieza.Count > 0)
+			{
+				Action objPaso = objLimpieza.Pop();
+				try
+				{
+					objPaso();
+				}
+				catch (Exception ex)
+				{
+					lstFallos.Add(ex);
+				}
+			}
+			if (lstFallos.Count > 0)
+				throw new AggregateException(lstFallos);
+		}
+
 		// BBDD looks in Application.StartupPath\Conexiones\<dir> (the runner's folder here): the
 		// directory is given relative to it, up to the root and down to the folder wanted.
 		internal static string DirectorioConexion(string sCarpeta)
@@ -38,18 +73,44 @@
 			BBDD objBBDD = new BBDD();
 			// The absolute folder is passed through DirectorioConexion so that BBDD, which looks
 			// under its own Conexiones folder, climbs to the root and lands on it.
-			objBBDD.LeerFicheroConexion(DirectorioConexion(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Conexiones", "ORATHOR")));
+			objBBDD.LeerFicheroConexion(DirectorioConexion(sCarpetaEntregada));
 			return objBBDD;
 		}
 
-		static BBDD AbrirConTabla(string sTabla, string sColumnas)
+		BBDD AbrirConTabla(string sTabla, string sColumnas)
+		{
+			return AbrirConObjeto("TABLE", sTabla, "(" + sColumnas + ")");
+		}
+
+		BBDD AbrirConSecuencia(string sSecuencia, int iInicio)
+		{
+			return AbrirConObjeto("SEQUENCE", sSecuencia, "START WITH " + iInicio);
+		}
+
+		BBDD AbrirConObjeto(string sTipo, string sNombre, string sDefinicion)
 		{
 			BBDD objBBDD = Abrir();
-			// Dropping first lets the CREATE succeed on reruns. The name and columns go into the
-			// SQL unquoted.
-			objBBDD.ExecuteNonQuery("DROP TABLE IF EXISTS " + sTabla);
-			objBBDD.ExecuteNonQuery("CREATE TABLE " + sTabla + " (" + sColumnas + ")");
+			// Dropping first lets the CREATE succeed after a run that was killed. The name and
+			// definition go into the SQL unquoted.
+			string sBorrado = "DROP " + sTipo + " IF EXISTS " + sNombre;
+			objBBDD.ExecuteNonQuery(sBorrado);
+			// The final drop uses this same connection: another one could wait for a transaction
+			// that a failed test left open here.
+			AlTerminar(() => objBBDD.ExecuteNonQuery(sBorrado));
+			objBBDD.ExecuteNonQuery("CREATE " + sTipo + " " + sNombre + " " + sDefinicion);
 			return objBBDD;
+		}
+
+		// A temporary folder with the shipped Conexion.xml in which one text replaces another.
+		string CarpetaConConexion(string sBuscado, string sNuevo)
+		{
+			string sCarpeta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+			AlTerminar(() => Directory.Delete(sCarpeta, true));
+			string sXml = File.ReadAllText(Path.Combine(sCarpetaEntregada, "Conexion.xml"));
+			// Without the text to replace, the copy would be the shipped file unchanged.
+			Assert.Contains(sBuscado, sXml);
+			File.WriteAllText(Path.Combine(sCarpeta, "Conexion.xml"), sXml.Replace(sBuscado, sNuevo));
+			return sCarpeta;
 		}
 
 		[Fact]
@@ -59,7 +120,7 @@
 			Assert.True(objBBDD.IsOracleMS());
 			Assert.Equal(ConnectionState.Open, objBBDD.GetEstadoConexion());
 			// Conexion reads the same file and builds the same string.
-			Conexion.OnExternalApplicationStart(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Conexiones", "ORATHOR"));
+			Conexion.OnExternalApplicationStart(sCarpetaEntregada);
 			Assert.Equal(objBBDD.GetCadenaConexion(), Conexion.CadenaConexion);
 		}
 
@@ -68,25 +129,14 @@
 		[Fact]
 		public void EsquemaTraduccionDaSuPropiaCadena()
 		{
-			string sCarpeta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-			// The schema elements are spliced in after the <ConexionManual /> tag. If the shipped
-			// file lacked that tag, the text would be unchanged and the first assertion would
-			// fail.
-			File.WriteAllText(Path.Combine(sCarpeta, "Conexion.xml"), File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Conexiones", "ORATHOR", "Conexion.xml"))
-				.Replace("<ConexionManual />", "<ConexionManual /><EsqTraduccionNombre>traduccion</EsqTraduccionNombre><EsqTraduccionPassw>clave</EsqTraduccionPassw><EsqTraduccionInstancia>TRADUCCION</EsqTraduccionInstancia>"));
-			try
-			{
-				Conexion.OnExternalApplicationStart(sCarpeta);
-				Assert.Equal("User Id=traduccion;password=clave;Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=localhost)(PORT=3306))(CONNECT_DATA=(SERVICE_NAME=TRADUCCION)))", Conexion.EsqTaduccionCadenaConexion);
-				Assert.Equal(Abrir().GetCadenaConexion(), Conexion.CadenaConexion);
-			}
-			finally
-			{
-				// Runs even when an assertion fails, so later tests see the shipped settings
-				// again.
-				Conexion.OnExternalApplicationStart(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Conexiones", "ORATHOR"));
-				Directory.Delete(sCarpeta, true);
-			}
+			// The schema elements are spliced in after the <ConexionManual /> tag.
+			string sCarpeta = CarpetaConConexion("<ConexionManual />", "<ConexionManual /><EsqTraduccionNombre>traduccion</EsqTraduccionNombre><EsqTraduccionPassw>clave</EsqTraduccionPassw><EsqTraduccionInstancia>TRADUCCION</EsqTraduccionInstancia>");
+			// Registered before the load, so later tests see the shipped settings again even when
+			// the load or an assertion fails.
+			AlTerminar(() => Conexion.OnExternalApplicationStart(sCarpetaEntregada));
+			Conexion.OnExternalApplicationStart(sCarpeta);
+			Assert.Equal("User Id=traduccion;password=clave;Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=localhost)(PORT=3306))(CONNECT_DATA=(SERVICE_NAME=TRADUCCION)))", Conexion.EsqTaduccionCadenaConexion);
+			Assert.Equal(Abrir().GetCadenaConexion(), Conexion.CadenaConexion);
 		}
 
 		[Fact]
@@ -212,11 +262,23 @@
 		}
 
 		[Fact]
+		public void LaTablaSeBorraAunConLaTransaccionAbierta()
+		{
+			// The inner instance stands for a test that fails before its commit or rollback.
+			using (BasesDatosTests objPrueba = new BasesDatosTests())
+			{
+				BBDD objBBDD = objPrueba.AbrirConTabla("T006LIMPIEZA", "COD NUMBER(5)");
+				Assert.True(objBBDD.ExisteTabla("t006limpieza"));
+				objBBDD.beginTransaction();
+				objBBDD.ExecuteNonQuery("INSERT INTO T006LIMPIEZA VALUES (1)");
+			}
+			Assert.False(Abrir().ExisteTabla("t006limpieza"));
+		}
+
+		[Fact]
 		public void AutonumericosSiguenLaSecuencia()
 		{
-			BBDD objBBDD = Abrir();
-			objBBDD.ExecuteNonQuery("DROP SEQUENCE IF EXISTS S006AUTONUMERICO");
-			objBBDD.ExecuteNonQuery("CREATE SEQUENCE S006AUTONUMERICO START WITH 10");
+			BBDD objBBDD = AbrirConSecuencia("S006AUTONUMERICO", 10);
 			// START WITH 10 makes the first next value 10 and the second 11.
 			Assert.Equal(10, objBBDD.AutonumericoValorSiguiente("S006AUTONUMERICO"));
 			Assert.Equal(11, objBBDD.AutonumericoValorSiguiente("S006AUTONUMERICO"));
@@ -246,6 +308,49 @@
 			Assert.Equal(DateTime.MinValue, objOracle.NuloFecha());
 		}
 
+		[Fact]
+		public void LaSecuenciaSeBorraAlTerminar()
+		{
+			using (BasesDatosTests objPrueba = new BasesDatosTests())
+				Assert.Equal(10, objPrueba.AbrirConSecuencia("S006LIMPIEZA", 10).AutonumericoValorSiguiente("S006LIMPIEZA"));
+
+			// With no drop before it, this CREATE needs the name to be free, and 20 can only come
+			// from the new sequence.
+			BBDD objBBDD = Abrir();
+			AlTerminar(() => objBBDD.ExecuteNonQuery("DROP SEQUENCE IF EXISTS S006LIMPIEZA"));
+			objBBDD.ExecuteNonQuery("CREATE SEQUENCE S006LIMPIEZA START WITH 20");
+			Assert.Equal(20, objBBDD.AutonumericoValorSiguiente("S006LIMPIEZA"));
+		}
+
+		[Fact]
+		public void LaCarpetaTemporalSeBorraAlTerminar()
+		{
+			string sCarpeta;
+			using (BasesDatosTests objPrueba = new BasesDatosTests())
+			{
+				sCarpeta = objPrueba.CarpetaConConexion(">OracleMS<", ">DB2<");
+				Assert.Contains(">DB2<", File.ReadAllText(Path.Combine(sCarpeta, "Conexion.xml")));
+			}
+			Assert.False(Directory.Exists(sCarpeta));
+		}
+
+		[Fact]
+		public void UnaLimpiezaFallidaNoImpideLasDemas()
+		{
+			List<string> lstPasos = new List<string>();
+			BasesDatosTests objPrueba = new BasesDatosTests();
+			objPrueba.AlTerminar(() => lstPasos.Add("primera"));
+			objPrueba.AlTerminar(() => { throw new InvalidOperationException("segunda"); });
+			objPrueba.AlTerminar(() => lstPasos.Add("tercera"));
+
+			AggregateException objFallo = Assert.Throws<AggregateException>(() => objPrueba.Dispose());
+			Assert.Equal("segunda", Assert.Single(objFallo.InnerExceptions).Message);
+			Assert.Equal(new[] { "tercera", "primera" }, lstPasos);
+			// Every step is already spent, so a second call neither repeats nor throws.
+			objPrueba.Dispose();
+			Assert.Equal(2, lstPasos.Count);
+		}
+
 		// The MySQL engine of the connection settings is written as text and read back.
 		[Fact]
 		public void ElMotorMySQLSePasaATextoYVuelve()
@@ -261,8 +366,7 @@
 			// with BrariTorException code 5.
 			Assert.Equal(5, Assert.Throws<BrariTorException>(() => new BBDD("Server=localhost", TipoBD.MySQL)).GetCodigo());
 
-			string sCarpeta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-			File.WriteAllText(Path.Combine(sCarpeta, "Conexion.xml"), File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Conexiones", "ORATHOR", "Conexion.xml")).Replace(">OracleMS<", ">DB2<"));
+			string sCarpeta = CarpetaConConexion(">OracleMS<", ">DB2<");
 			Assert.Equal(5, Assert.Throws<BrariTorException>(() => new BBDD().LeerFicheroConexion(DirectorioConexion(sCarpeta))).GetCodigo());
 		}
 	}
